When no iso values are connected, Mesh Iso Splitting to Lines Ext cuts the mesh at a single level, the middle of the weight range, although its input text calls this the median. Anyone wanting a set of contours must measure the weights and build the values themselves, and nothing reports the level that was cut.

Let users ask for a number of evenly spaced levels through an optional trailing Iso Count input, default 1, and output the iso values used. Say so when given iso values make the count irrelevant. Default results and existing inputs must stay the same.

The component reads the iso values with DA.GetDataList(2, lst_IsoValues), and when that returns false it adds exactly one number, the mean of the smallest and largest input weight. That is a sensible single default, but it is the only automatic behaviour there is. For a mesh with weights running from -1 to 3 and nothing connected, the list holds just 1, and the user gets one level of lines.

Wanting several contours is the natural next step for this kind of tool, and today it means finding the bounds of the weights in the definition, dividing the range and feeding the result back in. The component already computes those bounds for its default, so it is in the best position to do the division. The input text also misleads: it promises a median, while the code takes the midpoint. For weights 0, 0, 0 and 10 the median is 0 and the value cut is 5. I correct the text, not the number, because existing definitions rely on the number.

The second half of the need is knowing which levels were cut. The only output is the tree of lines, so even the one default value is invisible downstream. Once several values are generated, labelling or colouring the curves requires them. I therefore add a number list output after the lines, filled from the same list object that is handed to MeshIsoSplittingToLines. Its order is the order given to that method, and the branches probably follow it, though that still has to be checked against the library.

For the request itself I choose an integer input with default 1. Reusing the iso values input, for instance by reading a lone whole number as a count, would be ambiguous, since 3 is a perfectly good level. A step size would be another option, but it forces the user to know the range first, which is exactly the chore I want to remove. A count works on any weights.

The generated levels lie strictly inside the range. Including the minimum and maximum looks tempting, but a cut at an extreme touches the mesh only at isolated vertices or along flat areas, which gives degenerate or empty results. Splitting the range into count plus one equal intervals and taking the inner boundaries avoids this, and it makes a count of 1 land on the middle, so the existing default becomes the simplest case of the new rule and needs no separate branch.

With weights from -1 to 3 and a count of 3, the new helper uses four intervals and returns 0, 1 and 2. With the count left at 1 it returns 1, as the present line does. I write each value as a weighted mean of the two bounds, divided by the number of intervals, instead of the minimum plus a multiple of a step. For a count of 1 that expression reduces to the sum of the bounds divided by 2, the same arithmetic as now, so not even the last bit of the default result moves.

Two odd inputs need a decision. A count of zero or below has no useful meaning, so it is raised to 1, and the input description states that minimum. When all weights are equal the range is empty and every generated value would coincide; a count of 5 on weights that are all 2 would request the same cut five times. In that case the helper returns the one value 2, which is also what the present default gives.

Connected iso values keep priority and go through untouched. If someone also asks for a count above 1, the count has no effect, and silence there would be puzzling, so a remark says it is not used. A remark is the right level because the result is still valid. With the count at 1 there is no message, so a definition that only supplies iso values looks as it does today.

Compatibility decides where the new parameters go. The count is appended after Power at index 6, so indexes 0 to 5 keep their meaning, and the new output follows Lines, which stays at index 0. The ComponentGuid and the class name stay as they are, so the icon resource, which is looked up under the same name, is unaffected. Definitions saved earlier probably load with the extra input at its default, but opening one in Grasshopper is worth doing before release.

The bounds still come from lst_WeightsVertices, the weights the user supplied, and not from the weights of the refined mesh. That is what the present default does, and it keeps the levels predictable from the input and independent of the power. The header comment says that iso values pass through as read, which does not cover generated ones, so I reword it to separate the two cases.

A test should pin the helper's arithmetic through the component: weights from -1 to 3 with no iso values give 1 by default and 0, 1, 2 for a count of 3; a count of 0 behaves like 1; constant weights yield a single value whatever the count. It should also confirm that connected values come out of the new output unchanged and in order, with the remark appearing only when the count is above 1.

@@ -4,7 +4,9 @@
  * vertices, computed with an inverse-distance-weighting power. The iso cutting then runs on that
  * new mesh and weight list instead of the inputs. This order matters: the weights given to
  * MeshIsoSplittingToLines must be indexed by the vertices of the new mesh, not the original one.
- * Iso values, tolerance and the parallel flag pass through as read.
+ * Iso values given by the user, tolerance and the parallel flag pass through as read. Without iso
+ * values, evenly spaced ones are computed from the range of the input weights. The iso values used
+ * are also output, in the order in which they are handed to the iso cutting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,19 @@
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weigts Vertices", "Wv", "Weigts on Vertices, a double for each vertex of the mesh",GH_ParamAccess.list);
-            pManager.AddNumberParameter("Iso values", "I", "Iso values, if not value, median value is choosen", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Iso values", "I", "Iso values, if no value, evenly spaced values between the minimum and maximum weights are used, see Iso Count", GH_ParamAccess.list);
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance", GH_ParamAccess.item, 1e-6);
             pManager.AddBooleanParameter("Parallel", "P", "If true parallel calculation", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("Power", "P", "Power for the inverse distance weighting calculation [-4 4]", GH_ParamAccess.item, -2);
+            // Appended last, so the indexes of the other inputs do not move.
+            pManager.AddIntegerParameter("Iso Count", "N", "Number of evenly spaced iso values to compute if there are no Iso values, minimum 1, which gives the middle of the weights range", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Lines", "L", "Iso Lines", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Iso values", "I", "Iso values used to cut the mesh, given or computed", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,12 +67,22 @@
             }
 
             List<double> lst_IsoValues = new List<double>();
-            // The default iso value is the midpoint of the original weights, computed before
-            // splitting. For example, weights from -1 to 3 give 1.
+            int isoCount = 1;
+            DA.GetData(6, ref isoCount);
+            // At least one iso value is always computed, so 0 and negative counts become 1.
+            isoCount = Math.Max(1, isoCount);
+
+            // The default iso values are evenly spaced in the range of the original weights, computed
+            // before splitting. For example, weights from -1 to 3 give 1 for a count of 1, and
+            // 0, 1, 2 for a count of 3.
             if (!DA.GetDataList(2, lst_IsoValues))
             {
-                lst_IsoValues.Add((lst_WeightsVertices.Min() + lst_WeightsVertices.Max()) / 2);
-            };
+                lst_IsoValues = ComputeEvenlySpacedIsoValues(lst_WeightsVertices, isoCount);
+            }
+            else if (isoCount > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Iso values are given => Iso Count is not used");
+            }
 
             double tolerance = 1E-6;
             DA.GetData(3, ref tolerance);
@@ -90,6 +105,35 @@
             // Uses newMesh and newWeightsOnVertices rather than mesh and lst_WeightsVertices, so
             // the weights and vertices stay indexed consistently.
             DA.SetDataTree(0, ELDEREX.MeshTools.MeshIsoSplittingToLines(newMesh, newWeightsOnVertices, lst_IsoValues, tolerance, parallelCalculation));
+            DA.SetDataList(1, lst_IsoValues);
+        }
+
+        /// <summary>
+        /// Computes the iso values that divide the range of the weights in count + 1 equal intervals.
+        /// The minimum and the maximum are left out, as a cut there only touches the mesh.
+        /// </summary>
+        /// <param name="lst_Weights">Weights that give the range</param>
+        /// <param name="count">Number of iso values, at least 1</param>
+        /// <returns>The iso values in increasing order</returns>
+        private static List<double> ComputeEvenlySpacedIsoValues(List<double> lst_Weights, int count)
+        {
+            double min = lst_Weights.Min();
+            double max = lst_Weights.Max();
+
+            // With constant weights all the iso values would be the same, one is enough.
+            if (min == max)
+            {
+                count = 1;
+            }
+
+            List<double> lst_Values = new List<double>();
+            double intervals = count + 1;
+            for (int i = 1; i <= count; i++)
+            {
+                // For a count of 1 this is exactly (min + max) / 2.
+                lst_Values.Add((min * (count + 1 - i) + max * i) / intervals);
+            }
+            return lst_Values;
         }
 
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.MeshIsoLinesExtComponent;
